Integer tags in the first TIFF directory are read at a fixed width, whatever field type the entry declares. A big-endian file storing SamplesPerPixel as LONG yields 0, three bit depths stored as BYTE or LONG come out scrambled, and a resolution stored as an integer is divided by unrelated bytes. Valid images can then be misjudged or reported with wrong dimensions. BYTE, SHORT and LONG values should be read correctly in both byte orders for every recognised tag. A LONG too large for a 16-bit tag must not pass as a small value. Entries of other types should behave as today.

A TIFF directory entry states its own field type, and the value has to be read at the width of that type. The `switch` in `Parse` mostly ignores this. Only width and height look at `fieldType`, and even they separate just SHORT, which is type 3, from everything else. Photometric, resolution unit, compression, planar configuration, samples per pixel, ink set and number of inks always take two bytes, the bit depths are always read as two-byte elements, and both resolutions are always read as a rational.

The mistake is easy to miss because little-endian files often hide it. A LONG 3 in `samplesPerPixel` is stored there as 03 00 00 00, so the first two bytes still give 3. In a big-endian file the same value is 00 00 00 03, and `ReadUInt16` returns 0. With BYTE, type 1, a big-endian 3 is stored as 03 00 00 00, and the two-byte read gives 768. After the change both encodings give 3 in both byte orders.

Bit depths go wrong in either byte order, because the element width also decides where the second element starts. Take 8, 8, 8 stored as LONG in a little-endian file: `ReadUInt16Array` steps two bytes at a time and returns 8, 0, 8. Stored as BYTE, the inline bytes are 08 08 08 and one pad byte, so the first element becomes 2056 and the third comes from the next directory entry. Any check that the depths are equal then probably fails for an ordinary RGB image. Read at the declared width, both give 8, 8, 8.

Width and height share the BYTE half of the problem. A width of 200 stored as BYTE in a big-endian file is C8 00 00 00, and since the type is not 3 the present line reads all four bytes and gets 3355443200. Such small images are rare, but the type is legal, and the cure is the same one the other tags need.

The resolutions fail differently. If XResolution is SHORT 300, the value field supplies the numerator, and the denominator comes from the first four bytes of the following entry. When that entry is tag 283 with type SHORT in a little-endian file, those bytes are 1B 01 03 00, or 196891, so the result is about 0.0015 instead of 300. TIFF specifies a rational for this tag, but an integer is unambiguous, and reading it as a fraction can never be right. An integer type should therefore give the integer itself.

I want a single place that turns a field type into a read, so I add `ReadInteger`, which returns a `uint` and handles BYTE, SHORT and LONG. Repeating the existing ternary from the width and height cases in every other case would also work, but it would grow to three branches per tag and would be easy to get wrong in one of them. Making `ReadUInt16` itself aware of types would be worse, because it is also the plain primitive that the new readers need for a genuine SHORT.

The 16-bit tags go through a second small reader, `ReadShortValue`, for two reasons. The first is the fallback: width and height treat an unexpected type as four bytes, while the 16-bit tags treat it as two. I keep both habits, so an entry with a type outside BYTE, SHORT and LONG gives what it gives today. The second is range, because a LONG can hold more than a `ushort` can.

For that range problem I clamp to `ushort.MaxValue` instead of casting. A bare cast would turn LONG 65537 in the compression tag into 1, which is also what a little-endian file gives now, and a nonsensical value would look like an ordinary one. Clamped, it becomes 65535, which is probably not a member that any of the support checks accept. Throwing is another option, but a strange tag value is a matter for the support decision, and parsing has no need to fail over it.

A BYTE is read directly from the stream. `Stream.ReadByte` returns -1 at the end, so I turn that into an `EndOfStreamException`, the exception the array reader already uses for missing data. Reading two bytes and discarding one would be shorter, but it would fail on a BYTE that is the very last byte of the data. Mixing direct stream reads with the reader should be safe, since this code already repositions and measures the same stream around the reader's calls.

The length check in `ReadUInt16Array` has to follow the element width as well. It divides the remaining bytes by 2, which is right only for SHORT. With 10 bytes remaining, the new check allows 10 BYTE values, 5 SHORT values or 2 LONG values. One consequence is that a LONG array cut off partway is refused before allocation, where the present code might have read half of it as shorts and carried on with wrong depths. The array's return type stays `ushort[]`, so nothing that consumes the depths has to change.

The comment in the bit-depth case also needs care. It says that a count of 1 or 2 is inline and a count of 3 is at the offset, which holds for SHORT only. Four BYTE values fit in the value field, while a second LONG already does not. I reword it so that the next reader does not take the SHORT rule as general. A count of zero still leaves the one-element default in place.

Tests should build small directories in both byte orders and compare BYTE, SHORT and LONG encodings of the same image, expecting the same dimensions and the same support answer from each. An RGB image with depths 8, 8, 8 covers the array path, and a LONG SamplesPerPixel in a big-endian file covers the single-value path. Further cases should pin an integer resolution of 300, an ordinary rational such as 145/2 still giving 72.5, a LONG compression of 65537 not being taken for 1, and a BYTE array that ends exactly at the end of the stream.

@@ -86,50 +86,50 @@
             switch (tag)
             {
             case 256:
-                // A SHORT value sits in the first two bytes of the value field, so reading 2 bytes
-                // here picks it up.
-                width = fieldType == 3 ? TiffInfo.ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian);
+                // A BYTE or SHORT value sits in the first bytes of the value field, so reading
+                // only the declared width here picks it up.
+                width = ReadInteger(reader, bigEndian, fieldType);
                 break;
             case 257:
-                height = fieldType == 3 ? TiffInfo.ReadUInt16(reader, bigEndian) : ReadUInt32(reader, bigEndian);
+                height = ReadInteger(reader, bigEndian, fieldType);
                 break;
             case 282:
-                xResolution = ReadRational(reader, bigEndian);
+                xResolution = ReadResolution(reader, bigEndian, fieldType);
                 break;
             case 283:
-                yResolution = ReadRational(reader, bigEndian);
+                yResolution = ReadResolution(reader, bigEndian, fieldType);
                 break;
             case 262:
-                photometric = (PhotometricInterpretation)TiffInfo.ReadUInt16(reader, bigEndian);
+                photometric = (PhotometricInterpretation)ReadShortValue(reader, bigEndian, fieldType);
                 break;
             case 296:
-                resolutionUnit = (ResolutionUnit3)TiffInfo.ReadUInt16(reader, bigEndian);
+                resolutionUnit = (ResolutionUnit3)ReadShortValue(reader, bigEndian, fieldType);
                 break;
             case 259:
-                compression = (Compression)TiffInfo.ReadUInt16(reader, bigEndian);
+                compression = (Compression)ReadShortValue(reader, bigEndian, fieldType);
                 break;
             case 258:
                 // With a count of zero the one-element default stays in place, so index 0 remains
                 // valid.
                 if (count > 0)
                 {
-                    // A count of 1 or 2 is read inline. A count of 3, for example 8,8,8 for RGB,
-                    // is read from the offset.
-                    bitsPerSample = TiffInfo.ReadUInt16Array(reader, bigEndian, count);
+                    // Up to 4 BYTEs, 2 SHORTs or 1 LONG are read inline. A larger count, for
+                    // example the SHORTs 8,8,8 for RGB, is read from the offset.
+                    bitsPerSample = TiffInfo.ReadUInt16Array(reader, bigEndian, fieldType, count);
                 }
 
                 break;
             case 284:
-                planarConfiguration = (PlanarConfiguration)TiffInfo.ReadUInt16(reader, bigEndian);
+                planarConfiguration = (PlanarConfiguration)ReadShortValue(reader, bigEndian, fieldType);
                 break;
             case 277:
-                samplesPerPixel = TiffInfo.ReadUInt16(reader, bigEndian);
+                samplesPerPixel = ReadShortValue(reader, bigEndian, fieldType);
                 break;
             case 332:
-                inkSet = (InkSet2)TiffInfo.ReadUInt16(reader, bigEndian);
+                inkSet = (InkSet2)ReadShortValue(reader, bigEndian, fieldType);
                 break;
             case 334:
-                numberOfInks = TiffInfo.ReadUInt16(reader, bigEndian);
+                numberOfInks = ReadShortValue(reader, bigEndian, fieldType);
                 break;
             }
         }
@@ -161,6 +161,42 @@
         return value;
     }
 
+    /// <summary>
+    /// Reads one integer at the width of its field type: 1 byte for BYTE (1), 2 bytes for
+    /// SHORT (3), and 4 bytes for LONG (4) or any other type.
+    /// </summary>
+    private static uint ReadInteger(BigEndianReader reader, bool bigEndian, ushort fieldType)
+    {
+        switch (fieldType)
+        {
+        case 1:
+            int value = reader.GetStream().ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            return (uint)value;
+        case 3:
+            return TiffInfo.ReadUInt16(reader, bigEndian);
+        default:
+            return ReadUInt32(reader, bigEndian);
+        }
+    }
+
+    private static ushort ReadShortValue(BigEndianReader reader, bool bigEndian, ushort fieldType)
+    {
+        // Every type except BYTE and LONG is read as a SHORT.
+        if (fieldType != 1 && fieldType != 4)
+        {
+            return TiffInfo.ReadUInt16(reader, bigEndian);
+        }
+
+        // A LONG above 65535 is clamped, so 65537 cannot wrap round and pass for 1.
+        uint value = ReadInteger(reader, bigEndian, fieldType);
+        return value > ushort.MaxValue ? ushort.MaxValue : (ushort)value;
+    }
+
     private static uint ReadUInt32(BigEndianReader reader, bool bigEndian)
     {
         uint value = reader.ReadBigEndianUInt32();
@@ -172,13 +208,14 @@
         return value;
     }
 
-    private static ushort[] ReadUInt16Array(BigEndianReader reader, bool bigEndian, uint count)
+    private static ushort[] ReadUInt16Array(BigEndianReader reader, bool bigEndian, ushort fieldType, uint count)
     {
         Stream stream = reader.GetStream();
-        // The count is checked against the 2-byte values left before allocating: with 10 bytes
-        // remaining, at most 5 are allowed, and a larger count throws instead of allocating a huge
-        // array.
-        if (count > (stream.Length - stream.Position) / 2)
+        int valueSize = fieldType == 1 ? 1 : (fieldType == 4 ? 4 : 2);
+        // The count is checked against the values left before allocating: with 10 bytes remaining,
+        // at most 5 SHORTs or 2 LONGs are allowed, and a larger count throws instead of allocating
+        // a huge array.
+        if (count > (stream.Length - stream.Position) / valueSize)
         {
             throw new EndOfStreamException();
         }
@@ -186,7 +223,7 @@
         ushort[] values = new ushort[count];
         for (int index = 0; index < values.Length; index++)
         {
-            values[index] = TiffInfo.ReadUInt16(reader, bigEndian);
+            values[index] = ReadShortValue(reader, bigEndian, fieldType);
         }
 
         return values;
@@ -199,6 +236,18 @@
         // The division is floating-point, so 72/1 gives 72 and 145/2 gives 72.5. A zero
         // denominator yields 0.
         return denominator != 0 ? (double)numerator / denominator : 0;
+    }
+
+    private static double ReadResolution(BigEndianReader reader, bool bigEndian, ushort fieldType)
+    {
+        // An integer resolution has no denominator. Reading one anyway would take it from the
+        // next directory entry.
+        if (fieldType == 1 || fieldType == 3 || fieldType == 4)
+        {
+            return ReadInteger(reader, bigEndian, fieldType);
+        }
+
+        return ReadRational(reader, bigEndian);
     }
 
     public int ImageWidth()
